MOVTRANSPORTE offers its time of day only as the raw TimeSpan in HORCAR_. Put on a screen or printout as it is, that shows seconds and fractions, and a record with no time looks like midnight. Add a read-only HORCARTexto giving hours and minutes, such as 14:35, and empty text when no time is recorded. HORCAR_ itself must keep its present values.

HORCAR_ is a plain auto-property of type TimeSpan, and nothing beside it says how the value should read to a person. The voucher class fills it with DateTime.Now.TimeOfDay, which normally carries fractions of a second, so the default text of the value is long and noisy. SetProperty fills it through FuncionesComunes.NNTimeSpan, which probably turns a database null into zero, as its name suggests. After that call the object has no trace of whether the row held a time or not.

I want the text to live next to the value, so each screen or report does not choose its own format. Rounding or cutting HORCAR_ itself would be shorter, but it would change what callers read and probably what gets saved, so the TimeSpan stays exact. Treating zero as "no time" is also tempting, but midnight is a legitimate time of day and would vanish from the text. The object therefore has to remember whether a time was given. For that, HORCAR_ gets a backing field, and its setter marks the time as present. Its name, type and public accessors stay the same, so the existing assignment still compiles and stores the same value.

SetProperty needs one more step. Assigning HORCAR_ there goes through the setter and marks the time as present even for a null cell, so right afterwards the mark has to be set from r.IsNull on the same column. The order matters: done before the assignment, the setter would overwrite it. Both statements stay inside the existing try, so a failure while converting the cell leaves the earlier value and its mark together.

Take 14:35:12.1234567. Today the only text on offer is the TimeSpan's own, "14:35:12.1234567"; HORCARTexto gives "14:35". Take a row whose time cell is null: today HORCAR_ probably ends up as zero, which prints as "00:00:00", while HORCARTexto gives an empty string and HORCAR_ still holds the same value as before. A row that really holds midnight gives "00:00". I build the text from Hours and Minutes with two-digit formatting, which needs no extra import. Seconds are dropped, not rounded, so 14:35:59 also reads "14:35" and never runs ahead of the clock.

A test should pin down a new object with no time set (empty text), an assigned time with fractions, an assigned TimeSpan.Zero ("00:00"), a row with a null cell, and an assignment made after reading such a row, which must bring the text back. It should also check that HORCAR_ returns the assigned fractions untouched. One point still has to be checked: if an object read from a null cell is written back through HORCAR_, the row probably receives zero, and a later read would then show "00:00". That concerns what is stored, not how it is shown, so I leave it alone. Screens and reports have to use HORCARTexto to benefit.

@@ -19,7 +19,31 @@
      public Int16 NUMVEH_ { get; set; } 
      public Int16 NUMCHO_ { get; set; } 
      public int NUMMOV_ { get; set; } 
-     public TimeSpan HORCAR_ { get; set; } 
+
+     private TimeSpan horcar_;
+     // False until a time is assigned, and again after reading a row whose time is null.
+     private bool horcarDada_;
+
+     public TimeSpan HORCAR_
+     {
+       get { return horcar_; }
+       set
+       {
+         horcar_ = value;
+         horcarDada_ = true;
+       }
+     }
+
+     // HORCAR_ as text for screens and printouts: two-digit hours and minutes, with the
+     // seconds dropped. Empty when there is no time, so that it is not taken for midnight.
+     public string HORCARTexto
+     {
+       get
+       {
+         if (!horcarDada_) return "";
+         return string.Format("{0:00}:{1:00}", horcar_.Hours, horcar_.Minutes);
+       }
+     }
 
       public override void SetTable()
       {
@@ -56,6 +80,8 @@
           NUMMOV_ = FuncionesComunes.NNInt32(r[Cadenas.ColNumMov()]);
           
           HORCAR_ = FuncionesComunes.NNTimeSpan(r[Cadenas.ColHorCar()]);
+          // The setter has just marked the time as given, so a null cell is noted after it.
+          horcarDada_ = !r.IsNull(Cadenas.ColHorCar());
           
         }
         catch (System.Exception)
